When a screen lacks the card or chip that an offers test asks for, the test helpers carry on with an empty text or a zero position, so a check that a mark is absent can pass on nothing. Make them fail there, saying what was missing and what the screen showed.

Item returns the Value of a regex match without looking at whether the match succeeded. A failed match has an empty Value, so a missing card and a card with nothing of interest look the same to the caller. A positive check on that text still fails, though it only complains about an empty string. A check that some mark is absent is worse, because it passes whatever went wrong. With a screen holding only item 1, Item(app, 2) gives "" today; I want it to stop the test, name item 2 and print the screen text.

Failing on every unsuccessful match exposes a second gap. The pattern needs either the next item's heading or a line indented by two spaces and starting with a digit after the card. If the card's lines run to the end of the text, the match fails even though the card is there. For a text ending in ". item 2\n" and one label line, the present result is "", and a strict helper would wrongly report the card as missing. Accepting the end of the text as a third boundary returns the heading and that label. Because the match is lazy, cards that already meet an earlier boundary keep the text they have now.

TapChip has a similar hole. It passes Count(app, shown) on as the position to tap, so a label found twice gives 2, but one found nowhere gives 0, which points at no line. How Tap treats 0 is the harness's business and probably yields a less direct message. I stop before the tap and name the label; for any positive count the same tap goes through.

I put the checks in the helpers rather than beside each assertion, since every present and later caller then gets them. Count itself stays lenient, because zero is a legitimate answer there. Assert.True with a message suits this, as the failure reads as an ordinary test failure and can carry the whole screen.

@@ -28,9 +28,14 @@
         /// <summary>The screen again, once the app has done what the last rendering set off (a list's next page).</summary>
         static string Look(AppHarness app) => app.Do("network on");
 
-        /// <summary>The lines of the screen's item N (1-based) of its first list.</summary>
-        static string Item(AppHarness app, int n) =>
-            Regex.Match(app.Text, $@"\. item {n}\n.*?(?=\. item {n + 1}\n|\n  \d)", RegexOptions.Singleline).Value;
+        /// <summary>The lines of the screen's item N (1-based) of its first list; the test fails when there is no such item.</summary>
+        static string Item(AppHarness app, int n)
+        {
+            var item = Regex.Match(app.Text, $@"\. item {n}\n.*?(?=\. item {n + 1}\n|\n  \d|\z)", RegexOptions.Singleline);
+            // An empty text would satisfy every DoesNotContain, so a missing item must not pass for one.
+            Assert.True(item.Success, $"The screen has no item {n}. It shows:\n{app.Text}");
+            return item.Value;
+        }
 
         /// <summary>
         /// The text is escaped, so glyphs, brackets and quotes count literally; Count(app, ". item
@@ -39,7 +44,13 @@
         static int Count(AppHarness app, string text) => Regex.Matches(app.Text, Regex.Escape(text)).Count;
 
         /// <summary>Taps the filter popup's chip: the last line showing its text, as the cards under the popup show the partners too.</summary>
-        static string TapChip(AppHarness app, string shown) => app.Tap(shown, Count(app, shown));
+        static string TapChip(AppHarness app, string shown)
+        {
+            var last = Count(app, shown);
+            // Positions count from 1, so 0 would ask for a line that does not exist.
+            Assert.True(last > 0, $"The screen has no chip \"{shown}\" to tap. It shows:\n{app.Text}");
+            return app.Tap(shown, last);
+        }
 
         /// <summary>Ivan's saved coupons as the server holds them.</summary>
         static string[] Favorites() => AppHarness.Server.State.members.First(m => m.memberId == 1).favorites.OrderBy(x => x).ToArray();
